Everything that goes to the relay or back in a response has to be handed over as bytes already in memory. Code that only has paths must read each file itself with a blocking call, test each result for null and assemble the set by hand. A forgotten test lets an empty entry travel on. We want to send a request or a response straight from a set of file paths, read without blocking, and to load such a set on its own. A missing file must stop the send with an error saying which one. Existing calls keep behaving as they do.

Both sending methods take their files as a `Dictionary<RequestFile, byte[]>`. `SendAsync` passes that dictionary to `PrivateComm.SendMultipartAsync`, and `SendResponse` passes it to `PrivateComm.WriteMultipartResponse`. Neither has any notion of where the bytes come from, so a caller whose files sit on disk has to do the loading first. The only help here is `GetFile`, which deals with one path at a time and reads with `File.ReadAllBytes`.

That leaves two weak points. The first is that the read is synchronous while the send beside it is awaited, so an asynchronous caller holds its thread for the whole read and only gives it up once the request starts. The second is the null contract: a path for which `File.Exists` is false yields null, and the comment there says outright that callers must check for it. Each caller that builds a dictionary from several paths has to repeat that check for every entry, and nothing in the dictionary's type reminds it to.

Take a set of two paths, one to a file holding the bytes 1, 2, 3 and one to a file that does not exist. Loaded with `GetFile` and put straight into a dictionary, that gives one entry with three bytes and one entry with null. `SendAsync` forwards it unchanged, because it inspects nothing. What happens to the null afterwards is decided in `PrivateComm`: probably an exception far from the cause, or a part without content, and I would have to check which. Neither tells the caller that a path was wrong.

I want the loading to live next to the sending, in one place. `GetFilesAsync` takes a `Dictionary<RequestFile, string>` and returns the dictionary of bytes that the existing methods already accept. `SendFilesAsync` and `SendFilesResponseAsync` await it and then call `SendAsync` and `SendResponse`. The multipart work therefore still goes through the same two methods, and a set of files sent by path reaches them in the same form as one that was assembled by hand.

The main decision is what a missing file means. Following `GetFile` and storing null would only move the present trap into a new method. Leaving the entry out is tempting, but the other side would then receive a request that looks complete, and the sender would not know that anything was dropped. So `GetFilesAsync` throws a `FileNotFoundException` whose message contains the `RequestFile` key and whose `FileName` is the path. With the two paths above, the first file is read, the second one raises the exception, and `SendAsync` is never reached. With both files present, the result has two entries and goes out as usual. A caller for whom a file is optional can leave its path out of the set, or keep using `GetFile` and decide for itself.

The order matters for the response variant in particular. `SendResponse` writes straight to the `HttpResponse`, and its comment asks for the call to come before the response has started. Since all files are loaded before that call, a failed read leaves the response untouched, and the caller can still answer with an error status. The same order means that a request is either attempted with all its files or not attempted at all.

I considered adding overloads of `SendAsync` and `SendResponse` that take paths instead. Both have optional arguments defaulting to null, so a second version differing only in the dictionary's value type would make a call that passes a literal null for the files ambiguous. Separate names avoid that. In the new methods the paths are a required argument placed ahead of the optional ones, because calling them without any paths has no purpose. The existing signatures stay exactly as they are, which also keeps `PrivateComm` compiling, as it calls back into this class for the multipart bytes and the relay address.

The files are read one after another rather than all at once. The sets are keyed by an enum and so are probably small, and a sequential loop makes the failure predictable: the first missing path met is the one reported. `File.Exists` cannot promise that the read will succeed. A file that is deleted or locked between the check and the read still raises whatever `File.ReadAllBytesAsync` throws, which I let through, since it too stops the send. Null and empty paths fail the check and get the same `FileNotFoundException`. An empty set gives an empty dictionary, which is passed on. Everything is still held in memory, because the methods underneath take byte arrays; streaming would be a different job.

A few comments need to follow. The class remarks speak only of HTTP communication, so they should mention reading files from disk. The descriptions of `files` on the two existing methods say nothing more than "The files.", which becomes confusing once there is a path-based counterpart, so each should say that it expects contents and point to the other method.

Tests can pin most of this down through `GetFilesAsync` with temporary files. Two existing files should come back under their own keys with identical bytes, and an empty file should come back as an empty array rather than as an error. A set with one missing path should throw, with `FileName` equal to that path and the key in the message. For the response, a missing path passed to `SendFilesResponseAsync` with a `DefaultHttpContext` should throw and leave the status code and body as they were. `GetFile` deserves one assertion that it still returns null for a missing path, since its callers rely on that.

@@ -13,6 +13,7 @@
     /// </summary>
     /// <remarks>
     /// This class handles the HTTP communication required for relay operations.
+    /// It also reads the files that go into a request or response from disk.
     /// </remarks>
     public static class Comm
     {
@@ -28,7 +29,7 @@
         /// <param name="action">The action.</param>
         /// <param name="scanConfig">The scan configuration.</param>
         /// <param name="parameters">The parameters.</param>
-        /// <param name="files">The files.</param>
+        /// <param name="files">The file contents. Use <see cref="SendFilesAsync"/> to send files by path.</param>
         /// <param name="cookieJar">The cookie jar.</param>
         /// <returns>MultipartFormDataParser</returns>
         public static async Task<MultipartFormDataParser> SendAsync(string url, RequestAction action, IScanConfig scanConfig, Dictionary<RequestParam, string> parameters = null, Dictionary<RequestFile, byte[]> files = null, CookieContainer cookieJar = null)
@@ -38,17 +39,51 @@
         }
 
         /// <summary>
+        /// Sends a request with the files at the specified paths.
+        /// </summary>
+        /// <param name="url">The URL.</param>
+        /// <param name="action">The action.</param>
+        /// <param name="scanConfig">The scan configuration.</param>
+        /// <param name="filePaths">The paths of the files to send.</param>
+        /// <param name="parameters">The parameters.</param>
+        /// <param name="cookieJar">The cookie jar.</param>
+        /// <returns>MultipartFormDataParser</returns>
+        /// <exception cref="FileNotFoundException">One of the files does not exist.</exception>
+        public static async Task<MultipartFormDataParser> SendFilesAsync(string url, RequestAction action, IScanConfig scanConfig, Dictionary<RequestFile, string> filePaths, Dictionary<RequestParam, string> parameters = null, CookieContainer cookieJar = null)
+        {
+            // All files are read before the request starts, so a missing one means nothing is sent.
+            var files = await GetFilesAsync(filePaths);
+            return await SendAsync(url, action, scanConfig, parameters, files, cookieJar);
+        }
+
+        /// <summary>
         /// Sends the response.
         /// </summary>
         /// <param name="response">The response.</param>
         /// <param name="status">The status.</param>
         /// <param name="parameters">The parameters.</param>
-        /// <param name="files">The files.</param>
+        /// <param name="files">The file contents. Use <see cref="SendFilesResponseAsync"/> to send files by path.</param>
         public static void SendResponse(HttpResponse response, HttpStatusCode status, Dictionary<RequestParam, string> parameters = null, Dictionary<RequestFile, byte[]> files = null)
         {
             // Writes the status and multipart content straight to the given HttpResponse, so call
             // this before the response has started.
             PrivateComm.WriteMultipartResponse(response, status, parameters, files);
+        }
+
+        /// <summary>
+        /// Sends a response with the files at the specified paths.
+        /// </summary>
+        /// <param name="response">The response.</param>
+        /// <param name="status">The status.</param>
+        /// <param name="filePaths">The paths of the files to send.</param>
+        /// <param name="parameters">The parameters.</param>
+        /// <exception cref="FileNotFoundException">One of the files does not exist.</exception>
+        public static async Task SendFilesResponseAsync(HttpResponse response, HttpStatusCode status, Dictionary<RequestFile, string> filePaths, Dictionary<RequestParam, string> parameters = null)
+        {
+            // The response is not touched until all files are read, so the caller can still
+            // answer with an error status when one is missing.
+            var files = await GetFilesAsync(filePaths);
+            SendResponse(response, status, parameters, files);
         }
 
         /// <summary>
@@ -90,5 +125,25 @@
             if (File.Exists(path)) return File.ReadAllBytes(path);
             else return null;
         }
+
+        /// <summary>
+        /// Reads the files at the specified paths.
+        /// </summary>
+        /// <remarks>
+        /// Unlike <see cref="GetFile"/>, a missing file is an error here and never a null entry.
+        /// </remarks>
+        /// <param name="filePaths">The paths of the files to read.</param>
+        /// <returns>Bytes of each file, under the same key as its path</returns>
+        /// <exception cref="FileNotFoundException">One of the files does not exist.</exception>
+        public static async Task<Dictionary<RequestFile, byte[]>> GetFilesAsync(Dictionary<RequestFile, string> filePaths)
+        {
+            var files = new Dictionary<RequestFile, byte[]>();
+            foreach (var filePath in filePaths)
+            {
+                if (!File.Exists(filePath.Value)) throw new FileNotFoundException($"The file for {filePath.Key} was not found.", filePath.Value);
+                files.Add(filePath.Key, await File.ReadAllBytesAsync(filePath.Value));
+            }
+            return files;
+        }
     }
 }
